The burst code in AttackSpellH is harder to adjust than it should be. Each shard's angle is worked out twice, its heading is normalised twice, and the push strength is a bare number that happens to equal the projectile speed. Casting the spell repeats itself as well: the main projectile gets its default attack separately from the shards, and its spin is set and then sometimes overwritten. Tidy this up so each value is worked out or stated once and tuning the spell is safe. Flight, rotation, push, damage and spin must stay as they are in play.

When the burst happens, each shard gets a direction, a rotation, and an attack whose push follows its heading. All three rest on one quantity, the shard's angle around the circle, yet the expression dividing `MathHelper.TwoPi` by `projectiles.Count - 1` and multiplying by `i - 1` is written out twice, with different line breaks. Anyone changing the spread has to find both copies. If only one is altered, the shards fly one way while their sprites point another.

The heading has a similar problem. The code builds a unit vector, normalises it, scales it by `projectileSpeed`, then copies the scaled result back into `pushDirection`, normalises again and multiplies by a literal 3. The second half only undoes the first. Calling `Normalize` directly on `p.Direction` is also fragile: `Vector2` is a struct, so if `Direction` is a property, the call works on a temporary copy and does nothing. That is harmless here because a rotated unit vector is already of unit length, but it reads as if it matters.

I want one local `angle` and one local unit vector `direction` per shard. Direction, rotation and push then each derive from those in a single step. Normalising a local is unambiguous, and I keep that call so that rounding from the rotation is still cleaned up before scaling. The push is assigned after `Arm`, as it is today, and the halving of `BaseDamage` that follows is left alone.

It is tempting to reuse `projectileSpeed` for the push, or simply assign `p.Direction` to `PushDirection`, since both are 3 today. I don't want that: how fast a shard travels and how hard it shoves a target are separate tuning choices, and tying them together would turn a speed tweak into a knockback change. A named `pushStrength` keeps them independent. I also considered moving the shard setup into its own method, but with the repetition gone the loop body is short enough to read in place.

Take shard 2, where `i` is 2 and the circle is split into eight. The present lines compute an angle of about 0.785 twice, giving a direction of about (-2.121, 2.121), a rotation of about 2.356 and, after renormalising and rescaling, a push of about (-2.121, 2.121). The new lines compute 0.785 once, hold (-0.707, 0.707) as the unit heading, and arrive at the same three results. Shard 1 still goes along (0, 1) and shard 3 along (-1, 0), so the comment above the calculation stays true. The push skips one round of scaling and normalising, so at most its last floating-point digit can differ.

In `BeginSpell`, the main projectile receives `GetDefaultAttack` on its own line and the shards receive it in a loop further down. One loop starting at index 0 covers both. Where it sits matters: `GetDefaultAttack` takes the projectile and probably reads something like its direction, so the loop has to follow the assignments of `Position` and `Direction` and come before `Arm`, which is where the main projectile gets its attack now. The shards therefore get theirs slightly earlier in the method, before the main projectile is armed, but still in index order. A local `main` replaces the repeated indexing.

The spin is written as 0.01 and then overwritten with -0.01 for a caster facing `Left` or `Down`. A single conditional assignment using a `spinSpeed` constant says the same thing: a caster facing left gets -0.01 and one facing any other way except down gets 0.01, exactly as before. The magnitude is then stated once, so the two directions cannot drift apart.

One thing still has to be checked: the present code reads `p.Direction` back after `Arm`, whereas the local is fixed before it. `Arm` probably only readies the projectile and leaves its direction alone, in which case the two agree. A test should pin direction, rotation and push for all eight shards, allowing a small tolerance, plus the halved damage over two successive casts, and the sign of the main projectile's spin for each facing.

@@ -15,6 +15,9 @@
     class AttackSpellH : AttackSpell
     {
         const float projectileSpeed = 3.0f;
+        // How hard a shard pushes its target. Independent of how fast the shard travels.
+        const float pushStrength = 3.0f;
+        const float spinSpeed = 0.01f;
 
         public AttackSpellH(FieldScreen fieldScreen)
             : base(fieldScreen)
@@ -46,20 +49,16 @@
                     // The eight shards are spaced a full turn divided by eight apart, each at
                     // speed 3. For example, shard 1 goes along (0, 1), shard 3 along (-1, 0), and
                     // the rest follow in 45-degree steps.
-                    p.Direction = Vector2.Transform(new Vector2(0.0f, 1.0f),
-                        Matrix.CreateRotationZ(MathHelper.TwoPi / (
-                        projectiles.Count - 1) * (i - 1)));
-                    p.Direction.Normalize();
-                    p.Direction *= projectileSpeed;
-                    p.Rotation = MathHelper.PiOver2 + MathHelper.TwoPi / 
-                        (projectiles.Count - 1) * (i - 1);
+                    float angle = MathHelper.TwoPi / (projectiles.Count - 1) * (i - 1);
+                    Vector2 direction = Vector2.Transform(new Vector2(0.0f, 1.0f),
+                        Matrix.CreateRotationZ(angle));
+                    direction.Normalize();
+                    p.Direction = direction * projectileSpeed;
+                    p.Rotation = MathHelper.PiOver2 + angle;
                     p.Arm();
 
-                    Vector2 pushDirection = p.Direction;
-                    pushDirection.Normalize();
-                    pushDirection *= 3.0f;
                     Attack a = p.Attack;
-                    a.PushDirection = pushDirection;
+                    a.PushDirection = direction * pushStrength;
                     // Halving works on the default attack set in BeginSpell, so it does not
                     // compound between casts.
                     a.BaseDamage /= 2;
@@ -79,21 +78,22 @@
             this.caster = caster;
             this.intelligence = intelligence;
 
-            projectiles[0].Position = CenterProjectileOnCaster(projectiles[0]);
-            projectiles[0].Direction = BaseDirection * projectileSpeed;
-            projectiles[0].Attack = GetDefaultAttack(projectiles[0]);
-            projectiles[0].Arm();
-            projectiles[0].Rotation = DesiredRotation;
-            projectiles[0].RotationSpeed = 0.01f;
-            // The main projectile spins one way for a caster facing Left or Down and the other way
-            // otherwise.
-            if (caster.Direction == AvatarDirection.Left || caster.Direction == AvatarDirection.Down)
-                projectiles[0].RotationSpeed = -0.01f;
+            Projectile main = projectiles[0];
+            main.Position = CenterProjectileOnCaster(main);
+            main.Direction = BaseDirection * projectileSpeed;
 
-            for (int i = 1; i < projectiles.Count; i++)
+            // The main projectile must have its position and direction before it gets its attack.
+            for (int i = 0; i < projectiles.Count; i++)
             {
                 projectiles[i].Attack = GetDefaultAttack(projectiles[i]);
             }
+
+            main.Arm();
+            main.Rotation = DesiredRotation;
+            // The main projectile spins one way for a caster facing Left or Down and the other way
+            // otherwise.
+            main.RotationSpeed = (caster.Direction == AvatarDirection.Left ||
+                caster.Direction == AvatarDirection.Down) ? -spinSpeed : spinSpeed;
 
             FieldScreen.CurrentEffect = flashEffect;
 
